A caller that sends a job-control command gets back only true or false, and that is not enough to tell what happened. When the processor is told not to retry, a failed send comes back as true, exactly like a real delivery. A false does not say why either address failed, and whatever the client answered is thrown away. After a request, callers should be able to find out whether the client really received the command, by which address, what it replied and why any attempt failed. Existing return values and the existing error text must stay as they are.

HandleRequest posts the command to the tracking host name and, if that fails, to the stored address. Everything that happens along the way is squeezed into one boolean. For a caller that only wants to know whether to try again, that is enough. For a page that wants to tell a user whether a job was released, it is not, because several quite different situations end in the same value.

The clearest case is the branch guarded by DonotRetryFailedJobs. When the first upload fails and that flag is set, bResponse is simply turned to true, with the remark that true means success. The caller then sees what it would see if the client had taken the command. The flag does what it is meant to do, which is to stop retries, but it also hides the fact that nothing was delivered.

The second loss is in UploadDataToCleint. The bytes the client sends back are decoded into returnString, and then nothing uses that variable before the method returns true. Success there only means that the upload returned without an exception. If the client puts anything meaningful in its answer, the caller has no way to read it.

The third loss is the reason for a failure. The catch block hands the exception to LogManager.Trace and the method falls through to false. The public Error field does not help, since its own comment says it is set to "invalid id" only when the job lookup gives no usable row. An unreachable host and a client answering with an HTTP error status look identical from outside.

The tempting shortcut is to write delivery failures into Error. I do not want that. At least one caller copies Error from the processor into its own field after constructing it with a do-not-retry value, so a new text there would probably surface somewhere that today stays empty. Error keeps its single meaning, and the delivery details get members of their own.

Changing the return type of HandleRequest is the other obvious route, and it is worse. Several callers invoke it as a plain statement, but others probably test the boolean, and the do-not-retry behaviour rests on true coming back. The outcome therefore sits beside the boolean as something to read afterwards, which costs existing callers nothing.

For the outcome I choose an enumeration over a pair of flags. There are five distinct situations: nothing sent, taken through the name, taken through the address, failed with the failure ignored, and failed through both. Separate booleans would allow combinations that cannot happen. Since most callers will only ask whether the client got the command, a small CommandDelivered property answers that and spares them from comparing two values.

Suppose a job has a stored name that does not resolve, an address that does not answer either, and the processor is built with the do-not-retry flag set. Today the first upload returns false, the guarded branch sets bResponse to true, the address is never tried, and the caller learns only true. With the new code the boolean is still true and the address is still skipped, but DeliveryOutcome is FailureIgnored, CommandDelivered is false and DeliveryError holds one line with the name URL and the exception message.

Now take the same unresolvable name with a working address and the flag clear. Today the first upload fails, the second succeeds and the caller gets true, with no hint that the name is stale. Under the new lines the result is still true, DeliveryOutcome is DeliveredByAddress, ClientReply holds the body of the second response, and DeliveryError still carries the failure of the first attempt. Keeping that text after an eventual success is deliberate, because it is the only one of the new members that says why the name failed.

Because two attempts can fail in one request, DeliveryError collects them instead of keeping only the last. Each entry begins with the URL, so the two can be told apart, and a line break separates them. When both attempts fail the caller reads two lines in the order they were tried. The exception message is enough for this; exposing the exception object itself would tie callers to the way the upload is done.

The reply needs one correction before it can be shown to anyone. It is decoded as ASCII at present, which turns every accented character into question marks. That is harmless while the string is dropped, but not once a caller can read it. I decode it with the same encoding object that turns the request into bytes, so both directions agree on UTF-8. The text is passed on raw, since I do not know that every client answers in one fixed format, and interpreting it here would be guesswork.

There is a wrinkle in the word address. The comment at the second attempt says that ipAddress can equal trackingMacName when a fallback ran. In that case both attempts go to the same host, and DeliveredByAddress means only that the second attempt got through. I note this on the enumeration value instead of comparing the hosts, because skipping the repeated attempt would change how sending behaves, and that is not what is wanted here.

The class is meant for one command, but nothing in HandleRequest stops a second call. All three values are therefore reset before its try block, so a later call that ends early reports NotSent and not the result of the earlier one. NotSent is also what a fresh processor reports, and what remains when the job lookup finds no row, where Error already gives the reason. The status passed to PostProcessJobCommand stays the same boolean as before, so an ignored failure is still handed on as a success; callers that care now have the means to notice it.

Tests should run against a small local listener and cover all five outcomes, checking the returned boolean beside each one. The do-not-retry case matters most: true returned, CommandDelivered false, exactly one failure line. A double failure should give two lines, name first. A listener answering with a non-ASCII word should have it come back intact in ClientReply, and a second call with an unknown id on a reused processor is not possible, so the reset is best pinned by removing the job row between two calls and expecting NotSent with empty texts.

@@ -5,7 +5,9 @@
  * calling HandleRequest. HandleRequest reads the job row and builds an XML request. It posts the
  * request over HTTP, first to the tracking host name and then to the stored IP, and passes the
  * final status to PostProcessJobCommand. That method updates the data layer and, on a satellite
- * server, relays the status to the central sync service.
+ * server, relays the status to the central sync service. Once HandleRequest has returned, the
+ * caller can read how the command was delivered, what the client replied and why an attempt
+ * failed.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,36 @@
         }
     }
     /// <summary>
+    /// What became of the command in the last HandleRequest call. It separates cases that the
+    /// boolean result of HandleRequest reports alike.
+    /// </summary>
+    public enum JobDeliveryOutcome
+    {
+        /// <summary>
+        /// No send was completed: HandleRequest has not run yet, or it stopped before the first
+        /// attempt, for example because the job was not found.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The first attempt, to the tracking host name, was accepted.
+        /// </summary>
+        DeliveredByName,
+        /// <summary>
+        /// The first attempt failed and the second, to the stored address, was accepted. For a
+        /// job without a client tracking name both attempts go to the same host.
+        /// </summary>
+        DeliveredByAddress,
+        /// <summary>
+        /// The first attempt failed and the processor was told not to retry. HandleRequest
+        /// returns true although the client did not accept the command.
+        /// </summary>
+        FailureIgnored,
+        /// <summary>
+        /// Both attempts failed.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
     /// Meant for one command, since ID, Action, the delete flag and the driver name are fixed in
     /// the constructor and read by every later step.
     /// </summary>
@@ -44,7 +76,8 @@
     {
         /// <summary>
         /// When true, a failed upload is reported as success, so the caller sees no failure to
-        /// retry and the IP fallback is skipped.
+        /// retry and the IP fallback is skipped. DeliveryOutcome still shows such a failure as
+        /// FailureIgnored.
         /// </summary>
         private bool DonotRetryFailedJobs;
         /// <summary>
@@ -57,6 +90,58 @@
         /// Set to "invalid id" only when the job lookup returns no usable row.
         /// </summary>
         public string Error = string.Empty;
+
+        private JobDeliveryOutcome deliveryOutcome = JobDeliveryOutcome.NotSent;
+        private string clientReply = string.Empty;
+        private string deliveryError = string.Empty;
+
+        /// <summary>
+        /// How the last HandleRequest call ended, including failures it reported as success.
+        /// </summary>
+        public JobDeliveryOutcome DeliveryOutcome
+        {
+            get
+            {
+                return deliveryOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True only when the client accepted the command through one of the two addresses, so it
+        /// is false for an ignored failure.
+        /// </summary>
+        public bool CommandDelivered
+        {
+            get
+            {
+                return deliveryOutcome == JobDeliveryOutcome.DeliveredByName
+                    || deliveryOutcome == JobDeliveryOutcome.DeliveredByAddress;
+            }
+        }
+
+        /// <summary>
+        /// The body of the client's response, passed on as received. Empty when no attempt
+        /// succeeded or the client sent no body.
+        /// </summary>
+        public string ClientReply
+        {
+            get
+            {
+                return clientReply;
+            }
+        }
+
+        /// <summary>
+        /// One line per failed attempt, in the order tried, each with the URL and the reason. The
+        /// failure of the first attempt stays here even when the second one succeeds.
+        /// </summary>
+        public string DeliveryError
+        {
+            get
+            {
+                return deliveryError;
+            }
+        }
 
         string ConnectionString = string.Empty;
         /// <summary>
@@ -129,8 +214,16 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns true when the command was delivered, and also when it failed but the processor
+        /// was told not to retry. DeliveryOutcome tells these two apart.
+        /// </summary>
         public bool HandleRequest()
         {
+            // A repeated call must not show the result of the previous one.
+            deliveryOutcome = JobDeliveryOutcome.NotSent;
+            clientReply = string.Empty;
+            deliveryError = string.Empty;
             try
             {
                 string ipAddress = string.Empty;
@@ -338,8 +431,14 @@
                     bool bResponse = false;
                     string url = "http://" + trackingMacName + ":" + trackingPort + "/jobcontrol"; 
                     bResponse = UploadDataToCleint(url, strPair);
+                    if (bResponse)
+                    {
+                        deliveryOutcome = JobDeliveryOutcome.DeliveredByName;
+                    }
                     if ((bResponse == false) && (DonotRetryFailedJobs))
                     {
+                        // Keep the real result before it is turned into a success below.
+                        deliveryOutcome = JobDeliveryOutcome.FailureIgnored;
                         bResponse = true;// since we dont want to retry return true==success
                     }
                     if (!bResponse)
@@ -349,6 +448,14 @@
                        // ipAddress, which equals trackingMacName when the fallback at 143 ran.
                        url = "http://" + ipAddress + ":" + trackingPort + "/jobcontrol";
                        bResponse = UploadDataToCleint(url, strPair);
+                       if (bResponse)
+                       {
+                           deliveryOutcome = JobDeliveryOutcome.DeliveredByAddress;
+                       }
+                       else
+                       {
+                           deliveryOutcome = JobDeliveryOutcome.Failed;
+                       }
                    }
                     if (!bResponse)
                         LogManager.Trace("ProcessJObCOntrol", TraceCategoryType.Error, "Failed to process job control id=" + ID + " op=" + Action+"url="+url);
@@ -387,12 +494,19 @@
                 byte[] pairs = encoding.GetBytes(strData);
                 WebClient wc = new WebClient();
                 byte[] response = wc.UploadData(URL, pairs);
-                string returnString = System.Text.Encoding.ASCII.GetString(response);
+                // The reply is read as UTF-8, the encoding the request is sent in.
+                clientReply = encoding.GetString(response);
                 return true;
             }
             catch (Exception ex)
             {
                 LogManager.Trace("UploadDataToCleint", ex);
+                // Both attempts of one request can fail, so the reasons are collected.
+                if (deliveryError != string.Empty)
+                {
+                    deliveryError += "\r\n";
+                }
+                deliveryError += URL + ": " + ex.Message;
             }
             return false;
         }
